The write rule for the standard gateway parameter only works with one fixed set of locking bits and one fixed DHCP client value. A device variant that signals its lock or its DHCP client state differently has to repeat the whole calculation to get its own rule. Let a specialised rule supply those two conditions itself, while the existing gateway rule keeps giving exactly today's results.

The writability decision in DoCalculate rests on numbers written straight into its conditions. Bits 256 and 512 of myargument_1.Value must both be clear, and then myargument_0.Value must equal 0 before the online state decides the result. The class is public and DoCalculate is an override, so a variant can derive from it. The only way to change a bit or the accepted value, though, is to override the method and repeat the casts, the argument checks and the nested branches.

I want the two device-specific facts to be overridable and the decision itself to stay in one place. Two protected virtual properties do that: LockingBits, a ushort that returns 256 | 512, and DHCPClientOffValue, a byte that returns 0. Passing the values in from outside looks less suitable. The parameter container registers this dependency by its type plus the two argument names CDIIP_DHCPClientOnOff_1 and STD_LockingState_1, so there is no obvious slot for a mask, and the framework probably creates the instance itself. A derived class fits that registration, because its own type can be named in the same way.

With a mask of any width, the two separate bit comparisons become a single test that no masked bit is set. For the default mask this is the same condition: 256 and 512 are single bits, so "neither is set" and "the masked value is zero" agree for every input. Take 0x0300 in argument 1: the present lines skip the DHCP branch, and the new ones do too, since 0x0300 & 0x0300 is not zero. Take 0x0400 with argument 0 equal to 0 and the parameter online: the present lines reach the assignment of true, and so does the default rule. A derived class returning 0x0700 from LockingBits treats that same 0x0400 as locked, which cannot be expressed today without a copy of the method.

The second condition behaves the same way. Argument 0 equal to 2 fails the comparison with 0 today and still fails by default, while a derived class returning 2 lets the online state decide for 2 and no longer for 0. A LockingBits of 0 means the locking state never blocks writing, a natural reading that needs no special case. Both calcInfo.CheckArgument calls inside the branch stay where they are, so argument 0 is still checked there only once the lock test has passed. The small unsigned property types match the 16-bit and 8-bit arguments and widen safely in the comparisons. The comments that quote the fixed numbers have to say that these are defaults.

Tests should pin the default rule first: 0x0100, 0x0200 and 0x0300 each block writing, 0x0400 does not, and only 0 in argument 0 lets an online parameter become writable. A small derived class with a different mask and a different accepted value should then show both properties being honoured. Whether the data objects and CalcInfo can be built easily in a test still has to be checked.

@@ -27,6 +27,20 @@
    public class CDIIP_DeviceStandardGateway_1_GlobalDep : AttributeDependency
    {
 
+      // Bits of argument 1 that block writing; one set bit is enough. A derived dependency can
+      // override this for a device with other locking bits. 0 means that no bit blocks writing.
+      protected virtual ushort LockingBits
+      {
+         get { return 256 | 512; }
+      }
+
+      // Value of argument 0 that stands for a switched off DHCP client. Only this value allows
+      // writing. A derived dependency can override it for a device with another enumeration.
+      protected virtual byte DHCPClientOffValue
+      {
+         get { return 0; }
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
           // The casts depend on argument order: index 0 must be enumerated and index 1
@@ -47,19 +61,17 @@
 
          #region IsDeviceWritable
 
-         // A set 256 or 512 bit, for example Value 0x0300, goes straight to false without reading
-         // argument 0.
-         if (((myargument_1.Value & 256) != 256) &&
-
-             ((myargument_1.Value & 512) != 512))
+         // Any set locking bit, by default 256 or 512 as in Value 0x0300, goes straight to false
+         // without reading argument 0.
+         if ((myargument_1.Value & LockingBits) == 0)
             {
                Log.Debug(this, "Parameter: CDIIP_DeviceStandardGateway_1 start IsWriteable Dependency: IsDHCPClientOff");
 
                calcInfo.CheckArgument(myargument_0);
                calcInfo.CheckArgument(myargument_1);
-               // Only argument 0 equal to 0 lets the online state decide. Any other value, such as
-               // 2, gives false even when online.
-               if (myargument_0.Value == 0)
+               // Only argument 0 equal to DHCPClientOffValue, by default 0, lets the online state
+               // decide. Any other value, by default for example 2, gives false even when online.
+               if (myargument_0.Value == DHCPClientOffValue)
                   {
                      if (!calcInfo.IsParameterOnline(mydataobject))
                         {
